The forms list in settings is a fixed, grouped list, and users have to scroll through every group to find the form they need. As more forms are added this gets worse. Users should be able to type part of a form's name and see only the matching forms, with case ignored. Groups with no match should disappear, and the page should be able to tell when nothing matches. Clearing the search should bring back the full list. Tapping a form while the list is narrowed must still download the right document.

Today `LoadList` builds two `GroupedFormModel` instances, "Health" and "Pension", fills each with two `FormsModel` entries, and appends both to `FormDocuments`. That collection is the only copy of the data. The page binds to it, and `LoadForm` reads from it by position. The view model has no notion of a query, so whatever is in `FormDocuments` is exactly what the user sees, always in full.

Filtering by replacing the contents of `FormDocuments` in place would break `LoadForm`. It resolves a tapped title with `FormDocuments[0].FirstOrDefault(...) ?? FormDocuments[1].First(...)`, which assumes the displayed collection always holds both groups in their original order. Suppose a filter leaves only the "Pension" group. Index 0 now means Pension, and index 1 no longer exists. A title not found in the first group would then throw `ArgumentOutOfRangeException` from the indexer, and the catch would turn a perfectly valid tap into a "went wrong" alert. The lookup and the display therefore have to stop sharing one collection.

My approach is to keep a master catalog that never changes after loading and to treat `FormDocuments` as a projection of it. The catalog is a `List<KeyValuePair<string, List<FormsModel>>>`. The key is the group name and the value is the forms in display order. I avoid keeping `GroupedFormModel` objects as the master copy, because building a filtered group needs the group's name. The only thing I can rely on about that type is its constructor taking the name plus `Add` and enumeration. Holding the name myself means I don't have to guess at a property on it. This needs `System.Collections.Generic`, which the file does not import yet.

`LoadList` keeps its four `FormsModel` definitions untouched, with the same titles, paths and flags. Only the grouping changes: Health gets `changeAddress` and `changeName`, Pension gets `hpEnrollment` and `hpBenefitSelection`, and both go into the catalog in that order. It then calls a new `ApplyFilter`, which builds a fresh `ObservableCollection<GroupedFormModel>` from the catalog and assigns it to `FormDocuments`. The constructor still creates an empty `FormDocuments` before calling `LoadList`. That first instance is simply replaced before anything can bind to it, so the page still finds a populated collection once the constructor returns.

I am weighing whether to reassign the collection or to clear and re-add into the existing one. Reassigning raises a single `OnPropertyChanged(nameof(FormDocuments))` through the existing setter. Clearing and re-adding would fire a reset plus one add per group on a grouped list. Reassigning is simpler and lets the list control rebuild once. A caller holding the old instance would notice the swap, but the page goes through the property, so that is acceptable. It is still worth stating that `FormDocuments` becomes a new instance whenever the search changes.

Matching trims the query, treats null as empty, and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each title, guarding titles with `?? string.Empty`. An empty or whitespace query lets every form through. A group whose filtered list comes out empty is skipped, so no lonely header appears. After building the collection, `ApplyFilter` sets a `HasResults` flag to whether any group survived. The page can bind an empty-state message to it, and the task asks for that signal.

The query lives in a `SearchText` property that the page binds to its search box. Its setter returns early when the value hasn't changed, raises its own property change, and calls `ApplyFilter`. The early return matters because search boxes often push the same value back on focus changes, and each rebuild swaps the whole list. For the "clear" case I add a `ClearSearchCommand` that sets `SearchText` to `string.Empty`, wired in the constructor next to the other commands. Because empty and null behave the same, either resets the list.

`LoadForm` now resolves the tapped title against the catalog: `_formCatalog.SelectMany(g => g.Value).First(x => x.Title == title.ToString())`. This is independent of what is currently displayed, so narrowing the list can never affect which document is downloaded. Its existing behaviour carries over. `SelectMany` walks groups in catalog order, so a title present in two groups still resolves to the first, as the old `??` chain did. A title in no group makes `First` throw `InvalidOperationException`, which the catch turns into the same alert as before. A null title throws `NullReferenceException` inside the predicate on the first element, and the catalog is never empty here, so that too ends in the same alert. `IsBusy` handling, the file-name construction and the `DownloadFile` call with the "AlertFormsPage" key stay exactly as they are.

Two comments become false and need rewording. The summary on `LoadList` says `LoadForm` searches `FormDocuments[0]` and then `FormDocuments[1]`; it now searches the catalog in group order. The comment above the lookup in `LoadForm` speaks of "neither group"; it should say the lookup runs over the full catalog rather than the filtered list. The class summary about the "AlertFormsPage" key stays true.

Another option the code suggests is to keep the index lookup and always display both groups, merely hiding non-matching rows. `GroupedFormModel` and `FormsModel` give no visibility flag I can use, though, and adding one would leak filtering concerns into shared models. Holding the catalog in the view model keeps the change inside this class.

Some examples with the present data. With an empty search, `FormDocuments` holds Health with "Change Address" and "Change Name", then Pension with "Beneficiary Enrollment Form" and "Benefit Selection Form", and `HasResults` is true. This is the same content and order as today. A search of "benefit" lowercased keeps only "Benefit Selection Form". "Beneficiary" does not contain "benefit", because its seventh letter is "c", not "t". So `FormDocuments` holds one Pension group with one form, and Health is gone. Tapping that form calls `LoadForm("Benefit Selection Form")`. The old code would have looked in `FormDocuments[0]`, which is now that Pension group, and found it. Under the new lines the catalog finds it directly and downloads "BenefitSelectionForm.pdf".

A search of " CHANGE " is trimmed and matched without regard to case. Both Health forms stay, Pension disappears, and `HasResults` is true. A search of "xyz" leaves `FormDocuments` empty and `HasResults` false. In that state the old lookup would have thrown on `FormDocuments[0]` for any title, but the new one still resolves a title passed in from elsewhere.

The `uses` side keeps working. The page constructs the model with its `Navigation`, checks and resets `Loaded`, and calls `SubscribeMessageCenter`. None of those members change, and the constructor still sets `Loaded` to true at the end. The no-app subscription remains outside the constructor, as its comment says.

A test should pin down several things. An empty or null `SearchText` yields both groups with all four titles in their original order. The comparison ignores case and surrounding spaces. Groups with no matches are absent, and `HasResults` follows the count. Setting the same text twice raises no second rebuild. Resetting via the clear command restores the full list. `LoadForm` must still find a form that the current filter hides, and an unknown or null title must still end in the error alert with `IsBusy` false.

@@ -1,6 +1,7 @@
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.PageModels.Common;
 using CALDAZA.UI.Mobile.Utility;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
     {
         private ObservableCollection<GroupedFormModel> _formDocuments;
         private bool _loaded;
+        private readonly List<KeyValuePair<string, List<FormsModel>>> _formCatalog = new List<KeyValuePair<string, List<FormsModel>>>();
+        private string _searchText;
+        private bool _hasResults;
 
         public ObservableCollection<GroupedFormModel> FormDocuments
         {
@@ -42,7 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Matching ignores case and surrounding spaces
+        /// and looks for the text anywhere in a form title. Empty text shows every form.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// False when the current search matches no form, so the page can show an empty state.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return _hasResults; }
+            set
+            {
+                _hasResults = value;
+                OnPropertyChanged(nameof(HasResults));
+            }
+        }
+
         public Command FormSelectionCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         public ICommand MenuCommand { get; set; }
         public ICommand AnnouncementNextPreviousCommand { get; set; }
         public ICommand ShowAnnouncementCommand { get; set; }
@@ -55,6 +92,7 @@
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
             AnnouncementMessageContentCommand = new Command(OnAnnouncementMessageContentCommand);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             FormDocuments = new ObservableCollection<GroupedFormModel>();
             LoadList();
             Navigation = navigation;
@@ -78,14 +116,12 @@
         }
 
         /// <summary>
-        /// Group order matters. LoadForm searches FormDocuments[0] and then FormDocuments[1], so a
-        /// title used in both groups always resolves to the first.
+        /// Builds the full catalog of forms, then shows it through the current filter. Group order
+        /// matters. LoadForm searches the groups in catalog order, so a title used in more than one
+        /// group always resolves to the first.
         /// </summary>
         private void LoadList()
         {
-            GroupedFormModel health = new GroupedFormModel("Health");
-            GroupedFormModel pension = new GroupedFormModel("Pension");
-
             FormsModel changeAddress = new FormsModel(title: "Change Address", 
                 filePath: $"{ApplicationConfig.WebHomeUrl}/src/assets/files/forms/general/ChangeofAddress.pdf",
                 isOnline: true,
@@ -106,22 +142,53 @@
                 isOnline: true,
                 allowDownload: true);
             
-            health.Add(changeAddress);
-            health.Add(changeName);
-            pension.Add(hpEnrollment);
-            pension.Add(hpBenefitSelection);
-
-            FormDocuments.Add(health);
-            FormDocuments.Add(pension);
+            _formCatalog.Add(new KeyValuePair<string, List<FormsModel>>("Health", new List<FormsModel> { changeAddress, changeName }));
+            _formCatalog.Add(new KeyValuePair<string, List<FormsModel>>("Pension", new List<FormsModel> { hpEnrollment, hpBenefitSelection }));
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds FormDocuments from the catalog using SearchText. The catalog itself is never
+        /// changed, so clearing the search always restores every form in its original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string query = (SearchText ?? string.Empty).Trim();
+            var groups = new ObservableCollection<GroupedFormModel>();
+
+            foreach (var entry in _formCatalog)
+            {
+                var matches = entry.Value
+                    .Where(x => query.Length == 0 || (x.Title ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                // Groups with no matching form are left out so no empty header is shown.
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                GroupedFormModel group = new GroupedFormModel(entry.Key);
+                foreach (FormsModel form in matches)
+                {
+                    group.Add(form);
+                }
+                groups.Add(group);
+            }
+
+            FormDocuments = groups;
+            HasResults = groups.Count > 0;
         }
 
         public void LoadForm(object title)
         {
             try
             {
-                // Titles must match exactly. A title in neither group makes First throw, and a
-                // null title throws on ToString. The catch turns either into an error alert.
-                FormsModel model = (FormDocuments[0].FirstOrDefault(x => x.Title == title.ToString()) ?? FormDocuments[1].First(x => x.Title == title.ToString()));
+                // Titles must match exactly. The lookup runs over the full catalog rather than the
+                // filtered list, in group order. A title in no group makes First throw, and a null
+                // title throws on ToString. The catch turns either into an error alert.
+                FormsModel model = _formCatalog.SelectMany(g => g.Value).First(x => x.Title == title.ToString());
 
                 IsBusy = true;
                 // Removes spaces and double quotes to build the file name, e.g. "Change Address"
